The console messages from the score upload are hard to read. An unexpected CurGame only prints a garbled sentence without the value. The ranking dump is a header full of repeated letters followed by an unlabeled run of names and scores. Both should say plainly what they show.

When CurGame holds something other than 1 to 6, the default branch prints "Incorrect intelligence CurGame." That wording is confusing. It also leaves out the value that caused it, and it does not mention the consequence: game stays empty and the form is posted with an empty game field. Anyone debugging a wrong ranking has to guess which number was stored.

The success branch logs a single line beginning "UploadResultManagerrrrrrrrrrrrrr=". After that comes every standing name and score separated by the same ", ". Nothing shows which value is a name and which is a score, or where the list ends and rank begins. For example, with standing1 "Ann" and standingscore1 "000345" the output starts "UploadResultManagerrrrrrrrrrrrrr=Ann, 000345, Bob, ...". After the change it starts "UploadResultManager received standings: Ann (000345), Bob (...)". The tenth entry is followed by "; rank " and the rank value, then "; wins " and the win values.

I keep the change to the message text only. The PlayerPrefs keys, the form fields and the JSON field names stay exactly as they are, because the server script and other scenes depend on them. I pair each standing with its own score in the same order the log already uses: 1 through 9, then 0. I don't reorder the entries, since standing0 is probably the tenth place for the server, and reordering would hide that. I considered labelling every win and windate field separately. That would make the statement much longer for little gain, so the win fields stay comma separated after a single "wins" label.

The unknown-game message now includes nCurGame. An invalid value such as 7 prints "Unknown CurGame 7, the game field is sent empty." Nothing else changes: the same branches run and the same prefs are written. Empty or missing JSON fields still concatenate as empty text, so the log cannot throw on them. There is no behaviour to test here. A quick check is to feed a sample response and confirm the log shows each name with its score in parentheses.

@@ -54,7 +54,7 @@
 					game = "6";
 					break;
 				default:
-					print ("Incorrect intelligence CurGame.");
+					print ("Unknown CurGame " + nCurGame + ", the game field is sent empty.");
 					break;
 			}
 		}
@@ -105,28 +105,18 @@
 			Debug.Log(download.text);
 
 			MyObject myObject = JsonUtility.FromJson<MyObject>(download.text);
-			Debug.Log("UploadResultManagerrrrrrrrrrrrrr=" 
-				+ myObject.standing1 + ", " 
-				+ myObject.standingscore1 + ", " 
-				+ myObject.standing2 + ", " 
-				+ myObject.standingscore2 + ", " 
-				+ myObject.standing3 + ", " 
-				+ myObject.standingscore3 + ", " 
-				+ myObject.standing4 + ", " 
-				+ myObject.standingscore4 + ", " 
-				+ myObject.standing5 + ", " 
-				+ myObject.standingscore5 + ", " 
-				+ myObject.standing6 + ", " 
-				+ myObject.standingscore6 + ", " 
-				+ myObject.standing7 + ", " 
-				+ myObject.standingscore7 + ", " 
-				+ myObject.standing8 + ", " 
-				+ myObject.standingscore8 + ", " 
-				+ myObject.standing9 + ", " 
-				+ myObject.standingscore9 + ", " 
-				+ myObject.standing0 + ", " 
-				+ myObject.standingscore0 + ", " 
-				+ myObject.rank + ", " 
+			Debug.Log("UploadResultManager received standings: " 
+				+ myObject.standing1 + " (" + myObject.standingscore1 + "), " 
+				+ myObject.standing2 + " (" + myObject.standingscore2 + "), " 
+				+ myObject.standing3 + " (" + myObject.standingscore3 + "), " 
+				+ myObject.standing4 + " (" + myObject.standingscore4 + "), " 
+				+ myObject.standing5 + " (" + myObject.standingscore5 + "), " 
+				+ myObject.standing6 + " (" + myObject.standingscore6 + "), " 
+				+ myObject.standing7 + " (" + myObject.standingscore7 + "), " 
+				+ myObject.standing8 + " (" + myObject.standingscore8 + "), " 
+				+ myObject.standing9 + " (" + myObject.standingscore9 + "), " 
+				+ myObject.standing0 + " (" + myObject.standingscore0 + "); rank " 
+				+ myObject.rank + "; wins " 
 				+ myObject.win1 + ", " 
 				+ myObject.win2 + ", " 
 				+ myObject.win3 + ", "
